Once a drag has started, the user cannot back out of it: letting go keeps whatever position or size the rectangle has reached. Let callers abandon a move or resize in progress and get back the rectangle as it was when the drag began, so a slip costs nothing.

Today the only method that ends a drag is `up`, which clears `lockTool` and does nothing else. Whatever `nowRect` holds at that moment becomes the result. A caller that wants an escape key or a right click to undo the gesture has to keep its own copy of the rectangle and push it back. The control already has most of what is needed, because `tempR` is documented as a snapshot of `nowRect` taken when a handle is grabbed. The gap is the inner-area grab, which sets `lockTool` and `stype = 0` without touching `tempR`, as its comment says.

I add a `cancel` method beside `up` and make the move grab take the same snapshot. Reusing `tempR` seems better than a second rectangle field, since its meaning simply widens to the state at the start of any drag, and its summary has to say so. I leave `up` as it is rather than giving it a parameter, because releasing and abandoning are different intentions and existing callers should keep committing the result.

Take a rectangle of (100,100,50,40) that a first move leaves at (200,100,50,40), followed by a second move that reaches (230,100,50,40). Now `up` leaves it at 230. If I restored `tempR` without the new snapshot, it could still hold an older rectangle, for instance X 100 from `init`, which would be worse than no cancel at all. With the snapshot taken at the grab, `cancel` puts X back to 200 and redraws the frame through `setRect`.

Without a drag in progress `cancel` must change nothing, so it returns false then and true when it restored something. One edge remains with the caller: if it still passes `isDown` as true after cancelling, a pointer inside the frame can start a new grab, so the method's summary asks it to wait for the release. A test should pin down a cancelled second move, a cancelled resize, and a call made while idle.

@@ -29,8 +29,8 @@
         int stype = -1;
 
         /// <summary>
-        /// Snapshot of nowRect taken when a handle is grabbed; the resize modes compute from it, so
-        /// the edges not being dragged stay where they were at grab time.
+        /// Snapshot of nowRect taken when a drag starts; the resize modes compute from it, so the
+        /// edges not being dragged stay where they were at grab time, and cancel restores it.
         /// </summary>
         Rect tempR;
 
@@ -81,6 +81,21 @@
         public void up()
         {
             lockTool = false;
+        }
+
+        /// <summary>
+        /// Abandons the current drag and puts nowRect back to its value at grab time. Returns false
+        /// and changes nothing when no drag is locked. Callers should pass isDown as false to
+        /// update until the button is released, or the same press can start a new grab.
+        /// </summary>
+        public bool cancel()
+        {
+            if (!lockTool) return false;
+
+            lockTool = false;
+            nowRect = tempR;
+            setRect(nowRect);
+            return true;
         }
 
         /// <summary>
@@ -255,9 +270,10 @@
                     if (sx >= selfP.X + 10 && sy >= selfP.Y + 10 && sx < selfP.X + Width - 10 && sy < selfP.Y + Height - 10 && isDown)
                     {
                         // Reached when the press lies inside the control's box inset by 10 on
-                        // every side; the move mode starts without taking a tempR snapshot.
+                        // every side; the move mode needs the tempR snapshot only for cancel.
                         lockTool = true;
                         stype = 0;
+                        tempR = nowRect;
                         return true;
                     }
 
